Rows built from locally stored sales can show the wrong time. When a stored sale has no save time, the list prints the start of the requested range as if the sale happened then, so an operator reads an invented date. When the stored UTC time has lost its UTC marker, it is shown unconverted, hours away from the till's clock. Sales without a time should show an empty date but keep their place in the ordering, and every stored UTC time should appear in local time. Times already marked local must stay as they are. This applies to both local providers.

Both loaders that read stored sale references work out one value, saved, from SavedUtc and then use it for two jobs: the text in DateText and the moment the row sorts by. The expression has three outcomes. A default SavedUtc becomes begin, anything whose Kind is not Utc is taken as stored, and only a value marked Utc goes through ToLocalTime. Two of those outcomes put a wrong time on the screen.

The first is the missing time. Falling back to begin is sensible for ordering, because a row needs some position, but the same value is then formatted and shown. With a range starting on 01.05.2024 at midnight, an entry that never had its time set shows "01.05.2024 00:00". Nothing tells the operator that this is the query's lower bound and not the moment of the sale, and asking for a different range gives the same sale a different date.

The second is the Kind test. The field is called SavedUtc, so its digits are meant to be UTC, yet a DateTime with Kind Unspecified fails the comparison with DateTimeKind.Utc and is passed through untouched. That Kind is easy to end up with, since a value parsed from text without an offset, or built from plain components, carries it. I have to check how the stores write and read the field, but this code already allows for Kinds other than Utc, and it treats Unspecified the same as Local, which is the mistake.

On a UTC+3 machine, 10:00 marked Utc gives 13:00 today and will still give 13:00. The same 10:00 marked Unspecified gives 10:00 today and will give 13:00. Late evening is worse: an Unspecified 21:30 on 01.05.2024 now reads 01.05.2024 21:30, while the local time is 00:30 on 02.05.2024, so even the day is wrong. Because the sort time comes from the same expression, such a row also lands three hours too early among correctly marked ones.

I want the conversion rule in one private method, ToLocalSavedTime, which returns a nullable DateTime. Null says plainly that there is no recorded time, and each caller then decides what that means for its own purpose. The two loaders carry the same nested conditional today, so correcting both copies in place would leave the rule written twice and free to drift. The method has three clear cases: default gives null, Local is returned as it is, and everything else is read as UTC and converted.

ToLocalTime on an Unspecified value already assumes UTC, so a bare call would give the same result. I still prefer to set the Kind with SpecifyKind first, because it puts the assumption in the code where the next reader can see it. Local needs its own branch for that reason: stamping a Local value as Utc would shift a time that is already right. Checking for default before anything else also keeps DateTime.MinValue away from the time zone conversion.

In each loader the nullable result feeds DateText directly, formatted as dd.MM.yyyy HH:mm when there is a value and an empty string when there is none. The variable saved remains as savedAt ?? begin, so the sort position of an entry without a time is still begin. I considered using DateTime.MinValue for it instead, but that would push those rows to the bottom and change their order for no benefit. The window that shows these rows also treats a default SortDate as today in its detail lookup, which is another reason to keep handing out a real date.

An empty DateText is not a new state for the row type. Its own comment already says the text can be empty for report items without a timestamp, and that ordering uses SortDate. A reader of the list therefore probably copes with it already. That comment names only one source of empty text, which will no longer be accurate, so it has to cover every record without a usable time. The comments above the two conversions also describe the old handling and need to follow the new rule.

The main risk is a store that holds local digits without a Local marker despite the field's name. Such entries look right today and would move by the machine's offset. The name argues strongly against that reading, and I cannot honour both, so I go with the name, but the writing side is worth confirming before release. Nothing stored is rewritten here: the conversion happens only while a row is being built, and saved entries keep whatever they contain.

Tests should cover both loaders with four entries each: default, Utc, Unspecified and Local. The default one must have an empty DateText and a SortDate equal to begin. Utc and Unspecified entries with the same digits must produce the same DateText and SortDate, and the Local one must keep its digits. Expected values should be computed through ToLocalTime and not written as fixed hours, because a machine running on UTC would otherwise hide the difference or fail for the wrong reason.

@@ -24,8 +24,9 @@
         public string Provider { get; set; }
         public string Reference { get; set; }
         /// <summary>
-        /// Formatted as dd.MM.yyyy HH:mm. It is empty for Ödeal report items without a timestamp,
-        /// so ordering uses SortDate rather than this text.
+        /// Formatted as dd.MM.yyyy HH:mm in local time. It is empty for any record without a usable
+        /// timestamp, whether it comes from a report or from a local store, so ordering uses
+        /// SortDate rather than this text.
         /// </summary>
         public string DateText { get; set; }
         /// <summary>
@@ -161,14 +162,11 @@
                 // stored keys.
                 if (e == null)
                     continue;
-                // A default SavedUtc falls back to begin. A value whose Kind is not Utc is used as
-                // stored, and a Utc value is converted to local time, so 10:00 UTC on a UTC+3
-                // machine shows and sorts as 13:00.
-                var saved = e.SavedUtc == default(DateTime)
-                    ? begin
-                    : e.SavedUtc.Kind != DateTimeKind.Utc
-                        ? e.SavedUtc
-                        : e.SavedUtc.ToLocalTime();
+                // savedAt is what the row shows and is null when no time was stored. saved is only
+                // the sort position, so an entry without a time sorts at begin but does not claim
+                // to have been made then. 10:00 UTC on a UTC+3 machine shows and sorts as 13:00.
+                var savedAt = ToLocalSavedTime(e.SavedUtc);
+                var saved = savedAt ?? begin;
                 // Without a BasketId, the reference becomes "TID " plus the store key. Detail
                 // always starts with "Txn=" and the key, then adds Scope and "Order=" only when
                 // they are non-blank.
@@ -176,7 +174,7 @@
                 {
                     Provider = "Token / Beko",
                     Reference = string.IsNullOrWhiteSpace(e.BasketId) ? "TID " + kv.Key : e.BasketId,
-                    DateText = saved.ToString("dd.MM.yyyy HH:mm"),
+                    DateText = savedAt.HasValue ? savedAt.Value.ToString("dd.MM.yyyy HH:mm") : "",
                     Amount = e.TotalAmount,
                     AmountText = e.TotalAmount.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")),
                     Status = "Kayıtlı",
@@ -206,18 +204,15 @@
                 var e = kv.Value;
                 if (e == null)
                     continue;
-                // Same time rule as the Token path: a default value falls back to begin, a non-UTC
-                // Kind is kept, and UTC is converted to local time.
-                var saved = e.SavedUtc == default(DateTime)
-                    ? begin
-                    : e.SavedUtc.Kind != DateTimeKind.Utc
-                        ? e.SavedUtc
-                        : e.SavedUtc.ToLocalTime();
+                // Same time rule as the loader above: savedAt is the time to show, null when none
+                // was stored, and saved is the sort position, which falls back to begin.
+                var savedAt = ToLocalSavedTime(e.SavedUtc);
+                var saved = savedAt ?? begin;
                 rows.Add(new EInvoiceDocumentRow
                 {
                     Provider = "Hugin S1",
                     Reference = string.IsNullOrWhiteSpace(e.DocumentId) ? "TID " + kv.Key : e.DocumentId,
-                    DateText = saved.ToString("dd.MM.yyyy HH:mm"),
+                    DateText = savedAt.HasValue ? savedAt.Value.ToString("dd.MM.yyyy HH:mm") : "",
                     Amount = e.TotalAmount,
                     AmountText = e.TotalAmount.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")),
                     Status = "Kayıtlı",
@@ -236,6 +231,24 @@
         }
 
         /// <summary>
+        /// Converts the SavedUtc of a stored sale to local time. It returns null when the entry
+        /// has no time, so callers can tell a missing time from a real one.
+        /// </summary>
+        private static DateTime? ToLocalSavedTime(DateTime savedUtc)
+        {
+            if (savedUtc == default(DateTime))
+                return null;
+
+            // A value explicitly marked Local is already on this machine's clock.
+            if (savedUtc.Kind == DateTimeKind.Local)
+                return savedUtc;
+
+            // SavedUtc holds UTC digits even when the Kind was lost on the way, so Unspecified is
+            // read as UTC instead of being shown unconverted.
+            return DateTime.SpecifyKind(savedUtc, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
         /// Returns a human-readable readiness line. It never throws for an unknown provider; it
         /// returns a prompt to choose one.
         /// </summary>
